Checking whether a material number is already in use counts every active goods row, including the one being edited, so saving a row with its own unchanged number looks like a duplicate. Let the check leave out one given GoodsID; existing calls must answer as before.

GoodMaterialIsExists counts the rows of brareto_Goods whose Material equals the given number and whose isactive is 1 or -1, and any count above zero means true. That suits adding a new row. It does not suit editing one: the stored row carries its own number, so it matches itself, and the answer cannot tell "taken by another row" from "taken by this one". The method receives only materialNo, so the caller has no means of saying which row is meant.

I add an overload that also takes a nullable GoodsID, and let the one-argument method call it with null. An optional parameter on the present method would alter its signature, which existing callers and probably an interface rely on. A nullable value is also better than treating 0 as "none", since 0 would then quietly lose its meaning as an ID. Keeping one body means the rule about active rows stays in a single statement instead of two copies that could drift apart.

Suppose row 7 is active with Material "A100" and no other row has that number. Today the check for "A100" counts 1 and gives true, and the one-argument call still does, because with null neither the SQL text nor the parameter array changes. With "A100" and 7 the statement gains " and GoodsID<>@GoodsID", the count is 0 and the answer is false. If row 9 is also active with "A100", the same call counts 1 and gives true, which is the real clash.

OLE DB binds by position, so the new condition goes at the end of the text and its value goes second in the array, after Material. The isactive alternatives are already in parentheses, so the extra condition applies to both. A test should pin down the three calls above, plus an inactive row 9, which must not count as a clash. Code that reaches this class through an interface will probably need the overload declared there before it can use it; that still has to be checked.

@@ -41,6 +41,17 @@
         /// <returns></returns>
         public bool GoodMaterialIsExists(string materialNo)
         {
+            return GoodMaterialIsExists(materialNo, null);
+        }
+
+        /// <summary>
+        /// 物料号是否存在,可排除指定的记录
+        /// </summary>
+        /// <param name="materialNo"></param>
+        /// <param name="excludeGoodsID">不参与统计的GoodsID,为null时统计全部记录</param>
+        /// <returns></returns>
+        public bool GoodMaterialIsExists(string materialNo, int? excludeGoodsID)
+        {
             // OLE DB binds parameters by position, so the order of this array has to follow the
             // order of the placeholders in the SQL text; the same holds for every parameter array
             // below.
@@ -51,6 +62,15 @@
             // Only rows whose isactive is 1 or -1 are counted, so both common encodings of true
             // match; a material held only by rows with isactive 0 reports false.
             string sql = "SELECT count(*) FROM [brareto_Goods] WHERE Material=@Material and (isactive=1 or isactive=-1)";
+            // A row being edited must not count as a duplicate of itself; its placeholder comes
+            // last, so its parameter goes after Material.
+            if (excludeGoodsID.HasValue)
+            {
+                sql += " and GoodsID<>@GoodsID";
+                Array.Resize(ref parameters, 2);
+                parameters[1] = new OleDbParameter("@GoodsID", OleDbType.Integer, 4);
+                parameters[1].Value = excludeGoodsID.Value;
+            }
             // The count comes back as an object and is converted; any count above zero, for
             // example 2 duplicate rows, yields true.
             int result=Convert.ToInt32(DbHelperOleDb.GetSingle(sql, parameters));
